Evidence capture can keep a broken capture folder. The properties file marks a capture as successful, but it comes into being as soon as writing starts. If the write fails partway, for example because the disk is full or the app is suspended, a truncated properties file stays behind. The folder is then treated as a valid capture and is neither cleaned up nor announced to listeners. A failed second persist also destroys the good content from the first one. The properties file should only ever appear, or change, once its new content is complete.

The persister treats the properties file as its success marker. Dispose checks `File.Exists(PropertiesFilePath)`. If the file is missing, it deletes the whole capture folder and raises `ConfigChangeType.EvidenceCaptured`. If the file is there, it does nothing. That works only if the file exists exactly when its content has been fully written, and the present code does not guarantee that.

`PersistCapturedEvidenceContentAsync` opens the target with `File.CreateText(PropertiesFilePath)` and then awaits `WriteAsync`. `CreateText` creates or truncates the file on disk right away, before any content is written. If `WriteAsync` or the final `Close` throws, say from a full disk or an I/O error on a mobile device, the exception reaches the caller. The caller wraps the persister in `using`, so Dispose runs. It finds a file at `PropertiesFilePath`, decides the capture succeeded, and keeps the folder. The result is an empty or truncated JSON document next to the copied evidence files. Whatever later reads that folder will probably fail to parse it. Listeners also never hear about the change, because the notification in Dispose sits only on the failure path.

The same flaw hurts repeated persisting. The comment notes that `CreateText` overwrites, so persisting twice keeps only the last content. Take a first call that succeeds and a second call that fails midway. The second call has already truncated the good file before the failure, so nothing valid is left.

Here is an example. The caller copies one evidence file into the folder and calls the method with one item. The stream throws after part of the JSON has been flushed. Today the folder holds the evidence file and a partial `Properties.json`. Dispose keeps the folder and raises no change. After the fix, only a temporary sibling file has been written. The catch path removes it and rethrows. Dispose finds no `Properties.json`, deletes the folder and notifies listeners, which is the failure handling the class already promises.

The fix is to write the JSON to a temporary file in the same capture folder and move it into place once the stream is closed. I derive the temporary name by appending `.tmp` to `PropertiesFilePath`. That keeps it in the same directory and on the same volume, so the final step is a rename and not a copy. I store it in a private property next to the public path properties and set it in the constructor right after `PropertiesFilePath`. It stays private because nothing outside the class should see or depend on it.

For the move I branch on whether the target already exists. On a first persist, `File.Move` renames the temporary file into place. On a repeat persist, `File.Replace(temp, target, null)` swaps the content without deleting the target first. Deleting first and then moving would open exactly the window the change is meant to close: a failure between the two steps would leave no properties file at all. Passing `null` as the backup path keeps the behaviour the comment describes, where only the last content survives. `File.Replace` is in the standard library and works between files in one directory.

I considered keeping `CreateText` on the real path and tracking success in a field for Dispose to check. That would fix the folder cleanup within one process, but the file on disk could still be truncated. The file's existence is the marker the rest of the program probably relies on when it scans evidence folders, so the on-disk state itself has to be trustworthy. An atomic rename does that. It also changes neither the file name, the folder layout nor the JSON format, which saved data and the server may depend on.

If writing or committing throws, the catch block deletes the temporary file and rethrows the original exception, so callers still see the same exceptions as today. The delete in the catch block could itself throw and hide the real error. I guard it with a catch for `IOException` only, because Dispose gives a second chance. If the properties file was never committed, the whole folder goes anyway. If an earlier persist did commit, Dispose now also removes a leftover temporary file, so a kept capture folder contains only the properties file and the evidence.

The rest of the method stays in its old order. `SetSkipBackup` still runs on `PropertiesFilePath` once the file exists, which now means after the rename. `Config.OnChange` is still raised on success, and the serialized tuple is still returned. The `fileStream.Close()` call stays inside the `await using` block, so the stream is closed before the rename. Even without it, the end of the `await using` block would close the stream before the rename, because the rename runs only after that block. The comments in the class summary, in the method and on Dispose have to be updated, because they now describe a file that appears only when complete.

One edge case is the stray-file cleanup in Dispose when the properties file exists. It only matters after a successful persist followed by a failed one whose own cleanup also failed, and deleting a file that does not exist is skipped by the existence check. Another is that the evidence folder listing may briefly contain the `.tmp` file while a persist runs. Since capture is probably driven from one flow at a time, I accept that.

A test should pin down three cases. First, the folder is deleted and no properties file is left when the write fails. This can be forced by creating a directory at the temporary path so that `CreateText` throws. Second, the first content is intact and parses after a successful persist followed by a failing one. Third, after a normal single persist, the folder holds `Properties.json` with the full JSON and no `.tmp` file.

@@ -12,7 +12,8 @@
 namespace CALDATO.Xamarin.Protocols.Services {
     /// <summary>
     /// Each instance owns one capture folder. Dispose deletes it unless Properties.json was
-    /// written, so wrap the instance in using.
+    /// completely written, so wrap the instance in using. Properties.json only appears once its
+    /// content is complete; it is written to a temporary file first and then moved into place.
     /// </summary>
     public class EvidencePersister : IDisposable {
         public DeviceAppEvidenceSetConfig DeviceAppEvidenceSetConfig { get; }
@@ -21,6 +22,8 @@
         public string CaptureFolderPath { get; }
         public string CaptureFolderRelativePath { get; }
         public string PropertiesFilePath { get; }
+        // Sibling of PropertiesFilePath in the same folder, so committing it is a rename.
+        private string TemporaryPropertiesFilePath { get; }
 
         public EvidencePersister(DeviceAppEvidenceSetConfig deviceAppEvidenceSetConfig, EvidenceSetConfig evidenceSetConfig) {
             DeviceAppEvidenceSetConfig = deviceAppEvidenceSetConfig;
@@ -40,14 +43,28 @@
             Directory.CreateDirectory(CaptureFolderPath);
             CaptureFolderRelativePath = Path.Combine(Config.Current.EvidenceRelativePath, CaptureFolderName);
             PropertiesFilePath = Config.Current.GetEvidenceFilePath(CaptureFolderName, "Properties.json");
+            TemporaryPropertiesFilePath = PropertiesFilePath + ".tmp";
         }
 
         public async Task<(string serialized, DateTime captureTime)> PersistCapturedEvidenceContentAsync(string[] evidenceContent) {
             var serialized = SerializeCapturedEvidenceContent(evidenceContent);
-            // CreateText overwrites, so persisting twice keeps only the last content.
-            await using (var fileStream = File.CreateText(PropertiesFilePath)) {
-                await fileStream.WriteAsync(serialized.serialized);
-                fileStream.Close();
+            // The content goes to a temporary file first and is only moved to PropertiesFilePath
+            // once complete, so a failed write never leaves a truncated properties file that
+            // Dispose would take for success. Persisting twice still keeps only the last content,
+            // and a failed second persist keeps the content of the first.
+            try {
+                await using (var fileStream = File.CreateText(TemporaryPropertiesFilePath)) {
+                    await fileStream.WriteAsync(serialized.serialized);
+                    fileStream.Close();
+                }
+                CommitTemporaryPropertiesFile();
+            } catch {
+                try {
+                    DeleteTemporaryPropertiesFile();
+                } catch (IOException) {
+                    // Dispose removes the leftover file or the whole folder later.
+                }
+                throw;
             }
             // Skip-backup is applied after the file exists.
             DependencyService.Get<IFileService>().SetSkipBackup(PropertiesFilePath, true);
@@ -86,15 +103,34 @@
             return (JsonConvert.SerializeObject(deviceEvidenceContent, JsonUtil.DefaultSerializerSettings), captureTime);
         }
 
+        private void CommitTemporaryPropertiesFile() {
+            if (File.Exists(PropertiesFilePath)) {
+                // Replace swaps the content in one step, so the earlier properties stay intact if
+                // the replacement fails.
+                File.Replace(TemporaryPropertiesFilePath, PropertiesFilePath, null);
+            } else {
+                File.Move(TemporaryPropertiesFilePath, PropertiesFilePath);
+            }
+        }
+
+        private void DeleteTemporaryPropertiesFile() {
+            if (File.Exists(TemporaryPropertiesFilePath)) File.Delete(TemporaryPropertiesFilePath);
+        }
+
         /// <summary>
-        /// The properties file is the success marker. On failure the folder is removed and
-        /// listeners are told the evidence set changed.
+        /// The properties file is the success marker; it only exists once its content is
+        /// complete. On failure the folder is removed and listeners are told the evidence set
+        /// changed.
         /// </summary>
         public void Dispose() {
             // Delete the capture folder if evidence was not successfully persisted.
             if (!File.Exists(PropertiesFilePath)) {
                 if (Directory.Exists(CaptureFolderPath)) Directory.Delete(CaptureFolderPath, recursive: true);
                 Config.OnChange(ConfigChangeType.EvidenceCaptured);
+            } else {
+                // A failed later persist may have left its temporary file next to the committed
+                // properties file; it is no evidence and must not stay in the folder.
+                DeleteTemporaryPropertiesFile();
             }
         }
     }
